When the warehouse selector page closes without handing back a warehouse, the result is handled badly. An empty result list raises an exception. When the page supplies no result field at all, whatever text is in the edit is still copied to the form's display field, and focus may move on. Closing without a choice should be harmless: edit, display field and focus stay as they are. Picking a warehouse must work as before.

DoSelectorSelected looks up the retRecords hidden field and, if it exists, casts its Value to a list and takes element 0 straight away. The comment above the method admits that an empty list throws. The only case treated as "no record" is a missing control, and even that is half handled: selInfo stays null and the edit is not filled, but the code that follows never looks at selInfo. So the DisplayField is written from OwningEdit.Text, and focus is decided from AutoFocusNext as if a warehouse had been chosen.

These are really one fault: the method has no single notion of whether something was picked. I want selInfo to carry that meaning. It is set only when the field exists, its list is present and the list has at least one entry; filling the edit, mirroring the text and moving focus then all depend on it. Checking only the count before indexing would stop the exception but send the empty list down the same path as the missing control, copying unconfirmed text into the form. An early return is tempting, but the method ends by returning retEdit, with a comment that it is null when the control is absent. Keeping one exit leaves that result and that comment true, and the existing else branch already sets FocusNext to false.

Take an edit outside a grid with a DisplayField, where the user has typed "ab" and the page returns an empty list. Today indexing element 0 raises ArgumentOutOfRangeException. With the change selInfo stays null, Value, Text and Tag are untouched, the DisplayField is not written, FocusNext is false and the empty hidden field is returned. If the retRecords control is missing instead, today "ab" lands in the DisplayField although no warehouse backs it, and a true AutoFocusNext can carry focus onward; afterwards neither happens. For a list whose first record has TypeId "00001" and FullName "Main", the edit still gets "00001" and "Main", and the mirroring and focus rules run as now.

A null Value, or a null first entry, also fails today and will count as nothing picked. I keep the direct cast, so a Value of an unexpected type still fails loudly instead of passing for an empty choice. The typed text stays in the edit beside the older Value; clearing or restoring it would be a separate decision, and I leave it alone. This class is registered for the "ktype" selector, so the change reaches every edit that resolves through that key. The code that receives the returned hidden field probably copes with an empty list, but that still has to be checked, because until now the exception came first.

A test should pin down the empty list and the missing control, each with AutoFocusNext true and a DisplayField set: no exception, nothing written, FocusNext false. A third case with one record should confirm that the edit, the DisplayField and the focus decision behave as they do today. The comments describing the old behaviour need to change too, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Sets up the warehouse selector and applies what it returns. RequirePageParams fills the edit's
  * own SelectorPageParams, including the folder stored under key "K" in the static LastParentId
- * table ("00000" when absent) and the current FEnterPress as AutoFocusNext. When the page returns,
+ * table ("00000" when absent) and the current FEnterPress as AutoFocusNext. When a record returns,
  * DoSelectorSelected copies the first record's TypeId and FullName into the edit and sets Tag.
  * Outside a grid it also mirrors the text into the form's DisplayField. It then decides focus
  * movement from the AutoFocusNext value stored earlier.
@@ -59,18 +59,24 @@
         }
 
         /// <summary>
-        /// Unlike PTypeSelector, this indexes element 0 without checking the count, so an empty
-        /// list throws.
+        /// Applies the first returned record. When the page hands back no record, the edit and
+        /// the form's DisplayField keep their values and focus does not move on.
         /// </summary>
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             HiddenField retEdit = (HiddenField)e.Form.FindControl("retRecords");
-            // Stays null when the page has no retRecords control, and is then not used.
-            BaseInfo selInfo=null;
+            // Stays null when nothing was picked: no retRecords control, or no record in it.
+            BaseInfo selInfo = null;
 
             if (retEdit != null)
             {
-                selInfo = ((System.Collections.Generic.List<BaseInfo>)retEdit.Value)[0];
+                System.Collections.Generic.List<BaseInfo> records = (System.Collections.Generic.List<BaseInfo>)retEdit.Value;
+                if (records != null && records.Count > 0)
+                    selInfo = records[0];
+            }
+
+            if (selInfo != null)
+            {
                 this.OwningEdit.Value = (selInfo).TypeId;
                 this.OwningEdit.Text = selInfo.FullName;
                 // For a real stock record (not root "00000" and not empty) the Tag gets its
@@ -82,11 +88,10 @@
                     this.OwningEdit.Tag = 0;
             }
 
-            // Outside a grid, mirror the chosen text into the form's DisplayField.
-            if (this.OwningGrid == null)
+            // Outside a grid, mirror the chosen text into the form's DisplayField. Without a
+            // record the edit may hold text that was only typed, so nothing is written then.
+            if (selInfo != null && this.OwningGrid == null)
             {
-                // This branch also runs when no record came back, so the edit's existing text is
-                // what gets written.
                 XWSelectorEdit editDisplay = this.OwningEdit as XWSelectorEdit;
                 if (!String.IsNullOrEmpty(editDisplay.DisplayField))
                     this.OwningEdit.Form.DataController.SetValue(editDisplay.DisplayField, this.OwningEdit.Text);
@@ -97,7 +102,7 @@
 
             // Same focus rule as the other selectors: CMXWSelectorEdit uses its own setting,
             // others use e.Tag.
-            if (ClientCommonLibrary.Common.AppUtils.ToBoolean(parm["AutoFocusNext"]))
+            if (selInfo != null && ClientCommonLibrary.Common.AppUtils.ToBoolean(parm["AutoFocusNext"]))
             {
                 if (this.OwningEdit is Grasp.IndustryTrade.Controls.CMControls.CMXWSelectorEdit)
                     e.FocusNext = (this.OwningEdit as Grasp.IndustryTrade.Controls.CMControls.CMXWSelectorEdit).FocusNextControl;
@@ -105,6 +110,7 @@
                     e.FocusNext = ClientCommonLibrary.Common.AppUtils.ToBoolean(e.Tag);
             }
             else
+                // Also reached when nothing was picked, so the user stays on this edit.
                 e.FocusNext = false;
 
             // Returns the hidden field itself, which is null when the page had no retRecords
